The humanoid ragdoll profile repeats itself in two ways. Every arm and leg body is written out once for the left side and again for the right, with the same masses, shape axis and joints, so retuning one limb means changing two rows and nothing stops the sides drifting apart. The joint specs likewise repeat the same run of neutral trailing values in three places. Each limb should be described once for both sides, and those neutral values should stand in one place. The resulting profile must stay exactly the same: body order, names, mass shares, axes and joint values.

The profile in Create is a table of rows, each pairing a RagdollBodySpec with a RagdollJointSpec, and two Select calls then split it into the bodies and the joints. The four trunk and head rows are each unique. The twelve limb rows are not: they are six facts written twice. The left and right upper arm both weigh 0.028 and use shoulder, the forearms both weigh 0.016 and use elbow, the hands 0.006 and wrist, and the legs follow the same pattern.

That repetition is a real hazard, because these rows hold tuning numbers. Suppose somebody lightens the shin and changes the "L shin" row from 0.0465 to 0.045 but overlooks "R shin". Everything compiles, the figure is slightly lopsided, and the shares no longer add up to 1. The comment above the table gives one figure for each arm and one for each leg, so symmetry is plainly intended, yet nothing in the rows expresses it.

The second repetition is in the joint specs. The root joint, Ball and Hinge each call the RagdollJointSpec constructor with thirteen positional arguments, and the last six are identical every time: 1f, -1 and four 0f. The first seven say what the joint is, while the rest only say that nothing special applies. A reader has to count zeros to confirm that the three calls agree, and a change to a neutral value has to be made three times.

For the limbs I add two local functions in Create, Arm and Leg, which take a side letter and three bone indices and return three rows. They sit after the joint specs because they capture shoulder, elbow, wrist, knee and ankle, and a local function has to follow the locals it uses. The table then spreads in Arm for "L" and "R" and Leg for "L" and "R", so each mass and joint choice appears once.

The hip is the one limb joint that differs by side. Today the left thigh row calls Hip(LeftShin) and the right one calls Hip(RightShin), so a single shared hip value would tie one leg to the wrong knee. Leg therefore calls Hip(shin) with its own shin parameter. That parameter is also the index of the shin body, so the coupling and the body can no longer disagree, which is a small gain over passing the shin separately in each row.

Order matters more than anything else here. The profile receives bodies and joints as two parallel lists, and other code probably indexes into them or relies on parents preceding children. The present sequence is pelvis, abdomen, chest, head, left arm, right arm, left leg, right leg, each limb running from the trunk outwards. The four spreads keep that sequence, and each function returns its rows in the same outward order, so every body stays at its position and paired with its joint.

Taking the right leg as an example, the present rows give RightThigh named "R thigh" at 0.100 with Hip(RightShin), RightShin named "R shin" at 0.0465 with knee, and RightFoot named "R foot" at 0.0145 with ankle. Leg("R", RightThigh, RightShin, RightFoot) builds the names from the side letter and yields the same three bodies, masses, axes and joints. The only difference is that the names are composed at run time instead of being literals, and their text is equal.

For the joints I add a private Joint helper that takes the kind, the five angle limits and the bend direction, and supplies the six neutral values itself. Ball and Hinge keep their signatures and their degree-to-radian conversion and simply delegate. Specs that need something else already override it through a with expression, as waist does with Tone and Slump, so that mechanism carries on working on top of the shared values.

The tempting shortcut for the root is Ball(0f, 0f), since the root is a ball with zero limits. I decide against it for one precise reason: Ball computes its lower twist as -Radians(twist), and negating zero gives negative zero. It compares equal to zero, but it is a different bit pattern from the plain 0f stored today, and I want the values untouched. Calling Joint with explicit zeros keeps them exact and also reads as what the comment above it says, a filler with no limits.

Another option is to give the trailing constructor parameters defaults on RagdollJointSpec itself. That would shorten the calls too, but it changes a type that lives elsewhere and would let any other caller silently omit settings. The need is local to these presets, so a private helper is the smaller step. I also leave the two Select projections alone, since keeping body and joint together in one row is what makes the table readable.

Working the numbers through, the ankle is Ball(30f, 12f). Today that gives a swing of about 0.5236 and a twist from about -0.2094 to 0.2094, zero bend limits, a default direction and then the neutral run; through Joint it gives the same thirteen values. The knee, Hinge(-3f, 140f, backward), gives bend limits of about -0.0524 and 2.4435 with the backward direction, again before and after. The Tone overrides on both are applied afterwards, as now.

The table itself changes from an array initializer to a collection expression, because spreads are only allowed in the latter. I spell out the tuple array type on the variable, since a collection expression needs a target type, and I keep the element names Body and Joint so that row.Body and row.Joint still resolve. The return statement already uses spreads, so this asks nothing new of the language version.

The mass comment needs attention. Its advice to keep the sum at 1 when retuning one body was written for a table where each row counts once. Now a number inside Arm or Leg counts twice, so taking 0.001 from the shin frees 0.002 of the total. I keep the listed shares and add that warning. They still add up: 0.497 for the trunk, 0.081 for the head, 0.1 for both arms and 0.322 for both legs make 1.

No caller should notice any of this. RagdollProfile calls Create only after Matches accepts the skeleton, and neither signature changes. A useful test would pin the sixteen bodies in order with bone, name, mass and axis, check that the shares sum to 1 within a small tolerance, and check that each thigh's joint is coupled to the shin of its own side. A comparison of each left limb joint with its right counterpart, ignoring the coupled knee, would guard the symmetry itself.

@@ -89,20 +89,7 @@
         Vector3f forward = new(0f, 1f, 0f);
         // The pelvis is the root, so its joint has zero limits and no coupled knee (-1); it only
         // fills the slot that pairs with the root body.
-        RagdollJointSpec root = new(
-            RagdollJointKind.Ball,
-            0f,
-            0f,
-            0f,
-            0f,
-            0f,
-            default,
-            1f,
-            -1,
-            0f,
-            0f,
-            0f,
-            0f);
+        RagdollJointSpec root = Joint(RagdollJointKind.Ball, 0f, 0f, 0f, 0f, 0f, default);
         // Slump is set only on the spine joints, so it applies to the waist, chest and neck and to
         // no limb.
         RagdollJointSpec waist = Ball(20f, 12f) with { Tone = 0.8f, Slump = Radians(15f) };
@@ -118,27 +105,36 @@
         RagdollJointSpec knee = Hinge(-3f, 140f, backward) with { Tone = 0.7f };
         RagdollJointSpec ankle = Ball(30f, 12f) with { Tone = 0.5f };
 
+        // Each limb is written once and built for both sides, from the trunk outwards.
+        (RagdollBodySpec Body, RagdollJointSpec Joint)[] Arm(string side, int upperArm, int forearm, int hand) =>
+        [
+            (new RagdollBodySpec(upperArm, $"{side} upper arm", 0.028, RagdollShapeAxis.AlongBone), shoulder),
+            (new RagdollBodySpec(forearm, $"{side} forearm", 0.016, RagdollShapeAxis.AlongBone), elbow),
+            (new RagdollBodySpec(hand, $"{side} hand", 0.006, RagdollShapeAxis.AlongBone), wrist),
+        ];
+
+        // The hip is made per side because it is coupled to that side's own shin.
+        (RagdollBodySpec Body, RagdollJointSpec Joint)[] Leg(string side, int thigh, int shin, int foot) =>
+        [
+            (new RagdollBodySpec(thigh, $"{side} thigh", 0.100, RagdollShapeAxis.AlongBone), Hip(shin)),
+            (new RagdollBodySpec(shin, $"{side} shin", 0.0465, RagdollShapeAxis.AlongBone), knee),
+            (new RagdollBodySpec(foot, $"{side} foot", 0.0145, RagdollShapeAxis.AlongBone), ankle),
+        ];
+
         // Mass shares sum to 1.0: trunk 0.142+0.139+0.216, head 0.081, each arm 0.05, each leg
-        // 0.161. Keep the sum at 1 when retuning one body.
-        var rows = new (RagdollBodySpec Body, RagdollJointSpec Joint)[]
-        {
+        // 0.161. Keep the sum at 1 when retuning one body; a share in Arm or Leg counts twice,
+        // once per side.
+        (RagdollBodySpec Body, RagdollJointSpec Joint)[] rows =
+        [
             (new RagdollBodySpec(Pelvis, "pelvis", 0.142, RagdollShapeAxis.Across), root),
             (new RagdollBodySpec(Spine, "abdomen", 0.139, RagdollShapeAxis.Across), waist),
             (new RagdollBodySpec(Chest, "chest", 0.216, RagdollShapeAxis.Across), chest),
             (new RagdollBodySpec(Head, "head", 0.081, RagdollShapeAxis.Upright), neck),
-            (new RagdollBodySpec(LeftUpperArm, "L upper arm", 0.028, RagdollShapeAxis.AlongBone), shoulder),
-            (new RagdollBodySpec(LeftForearm, "L forearm", 0.016, RagdollShapeAxis.AlongBone), elbow),
-            (new RagdollBodySpec(LeftHand, "L hand", 0.006, RagdollShapeAxis.AlongBone), wrist),
-            (new RagdollBodySpec(RightUpperArm, "R upper arm", 0.028, RagdollShapeAxis.AlongBone), shoulder),
-            (new RagdollBodySpec(RightForearm, "R forearm", 0.016, RagdollShapeAxis.AlongBone), elbow),
-            (new RagdollBodySpec(RightHand, "R hand", 0.006, RagdollShapeAxis.AlongBone), wrist),
-            (new RagdollBodySpec(LeftThigh, "L thigh", 0.100, RagdollShapeAxis.AlongBone), Hip(LeftShin)),
-            (new RagdollBodySpec(LeftShin, "L shin", 0.0465, RagdollShapeAxis.AlongBone), knee),
-            (new RagdollBodySpec(LeftFoot, "L foot", 0.0145, RagdollShapeAxis.AlongBone), ankle),
-            (new RagdollBodySpec(RightThigh, "R thigh", 0.100, RagdollShapeAxis.AlongBone), Hip(RightShin)),
-            (new RagdollBodySpec(RightShin, "R shin", 0.0465, RagdollShapeAxis.AlongBone), knee),
-            (new RagdollBodySpec(RightFoot, "R foot", 0.0145, RagdollShapeAxis.AlongBone), ankle),
-        };
+            .. Arm("L", LeftUpperArm, LeftForearm, LeftHand),
+            .. Arm("R", RightUpperArm, RightForearm, RightHand),
+            .. Leg("L", LeftThigh, LeftShin, LeftFoot),
+            .. Leg("R", RightThigh, RightShin, RightFoot),
+        ];
 
         return new RagdollProfile(
             [.. rows.Select(row => row.Body)],
@@ -147,43 +143,55 @@
             true);
     }
 
+    // A joint with the given limits, in radians, and every setting after them at its neutral value,
+    // among them no coupled knee (-1). A joint that needs another value sets it through `with`.
+    private static RagdollJointSpec Joint(
+        RagdollJointKind kind,
+        float swing,
+        float twistLow,
+        float twistHigh,
+        float bendLow,
+        float bendHigh,
+        Vector3f toward) => new(
+            kind,
+            swing,
+            twistLow,
+            twistHigh,
+            bendLow,
+            bendHigh,
+            toward,
+            1f,
+            -1,
+            0f,
+            0f,
+            0f,
+            0f);
+
     /// <summary>
     /// Example: Radians(90f) gives about 1.5708 (π/2).
     /// </summary>
     private static float Radians(float degrees) => degrees * MathF.PI / 180f;
 
     // A ball joint with a swing cone and a symmetric twist about the bone, both in degrees.
-    private static RagdollJointSpec Ball(float swing, float twist) => new(
+    private static RagdollJointSpec Ball(float swing, float twist) => Joint(
         RagdollJointKind.Ball,
         Radians(swing),
         -Radians(twist),
         Radians(twist),
         0f,
         0f,
-        default,
-        1f,
-        -1,
-        0f,
-        0f,
-        0f,
-        0f);
+        default);
 
     // A hinge opening low..high degrees. `toward` is its bend direction: the knee's points back and the
     // elbow's forward.
-    private static RagdollJointSpec Hinge(float low, float high, Vector3f toward) => new(
+    private static RagdollJointSpec Hinge(float low, float high, Vector3f toward) => Joint(
         RagdollJointKind.Hinge,
         0f,
         0f,
         0f,
         Radians(low),
         Radians(high),
-        toward,
-        1f,
-        -1,
-        0f,
-        0f,
-        0f,
-        0f);
+        toward);
 
     // Each bone's parent index; -1 for the root.
     private static readonly int[] Parents =
